When a held object overlaps two snap grids at once, the one it snaps to is whichever happened to report last, not the one it is nearest to. Leaving either grid also switches snapping off although the object is still inside the other, so a release at that moment can miss. A grid that is switched off or destroyed while overlapped keeps counting as well. Snapping should follow the closest grid still overlapped, without flickering between two that are almost equally close, with that tolerance adjustable in the inspector. Objects touching a single active grid should behave as before.

The component remembers its situation in two fields: the flag isSnapping and a single SnapGrid reference called grid. OnTriggerStay sets both for any collider that carries a SnapGrid, and OnTriggerExit clears the flag for any collider that carries one. That is a complete model as long as an object can touch only one grid. As soon as two grid triggers overlap, for instance where two surfaces meet at a corner, one reference and one boolean cannot describe what is going on.

The first consequence is that the choice of grid is arbitrary. OnTriggerStay arrives once per overlapped trigger in a physics step, and each call overwrites grid. The grid that LateUpdate and OnReleased then work with is whichever was reported last. The order of those messages is nothing the component controls, and distance plays no part in it.

Take a snap point at (0.48, 0, 0) and two overlapped grids. Suppose grid A maps it to (0.5, 0, 0), which is 0.02 away, and grid B maps it to (0.3, 0, 0), which is 0.18 away. If the messages come in the order A, B, the present code ends up with B and the object jumps 0.18 instead of 0.02. With the order reversed it ends up with A. The player has done nothing different in the two cases.

The second consequence is in OnTriggerExit. Suppose the object is inside both A and B and slides out of B. The exit sets isSnapping to false although A still overlaps. The next OnTriggerStay from A repairs it, but until that message arrives LateUpdate does not place the hologram and OnReleased falls through its isSnapping check, so an object let go in that gap stays where the hand left it.

The third is a grid that vanishes. Unity sends no exit message when an overlapped trigger is deactivated or destroyed. The flag then stays true and grid still points at the old object, so the component keeps snapping to something that is no longer in the scene, or reaches for a destroyed one in LateUpdate.

All three have the same root, so I want one remedy: keep the set of grid triggers currently overlapped, and derive isSnapping and grid from that set in one method. Both fields keep their meaning, which means the code that reads them does not have to learn anything new. I store an entry per trigger collider rather than per grid, because a grid object may carry several trigger colliders, and leaving one of them must not count as leaving the grid.

For the measure of closeness I compare the snap point with the position that each grid would give it, using GetPositionOnGrid. The obvious cheaper choice is the distance to the grid's transform, but that punishes large grids: an object lying right on the edge of a wide surface is far from its centre. The distance to the grid position is exactly how far the snap point would travel, which is what a player sees. It does mean asking every overlapped grid each time, and it assumes that GetPositionOnGrid only computes and has no side effects. Its name suggests so, but I should confirm that in SnapGrid.

Picking the plain minimum every frame would replace one kind of jitter with another. A hand is never still, and near the line where two grids are equally far the hologram would hop between them. So the grid in use gets a small head start, a public field with a default of 0.01, which someone can tune per object in the inspector. Say A is in use at 0.050 and B is at 0.045: A counts as 0.040 and stays. When B comes down to 0.035 against the same 0.040, it wins. The head start applies only while isSnapping is true, so a grid left long ago gets no advantage when the object comes back.

In the earlier example the result no longer depends on order. If B was chosen first, it counts as 0.17 against 0.02 for A, and A is taken as soon as it is known. When the object leaves B, only the entry for B goes, the selection runs again over what remains, and isSnapping stays true with A. When the last entry goes, the flag drops to false and grid keeps its last value, just as the present exit leaves it.

The selection has to run at more than one moment. It runs when a trigger is first seen and when one is left, so that the flag follows the messages as promptly as it does today. It runs in LateUpdate, because the object moves between physics messages and the nearest grid may change while the set does not. It also runs at the start of OnReleased, so that the final placement uses the pose at the moment of letting go and not the one from the previous frame. The componentAnchorPoint check there still comes after isSnapping, so the anchor is still asked before the grid.

Entries for vanished grids are dropped during that same pass: if the grid or the trigger is destroyed, the collider is disabled, or its object is inactive in the hierarchy. Walking the list backwards makes removal safe while iterating. I deliberately do not look at whether the SnapGrid component itself is enabled, because OnTriggerStay accepts such a grid today and I have no reason to change that. If a grid comes back while still overlapped, the next stay message adds it again.

Remembering a set creates one new risk. If the snapping object itself is deactivated inside a grid and reactivated somewhere else, no exit arrives for the old trigger. Today the next exit from any grid would clear the stale flag, but a leftover entry would survive that. So OnEnable empties the list and lets the physics messages rebuild it. I choose OnEnable over OnDisable because a release may be raised while the object is being switched off, and that release should still find its grid.

For callers nothing changes in shape. RigidbodyResetter and TransformResetter both call SnapToPosition with a target position and rotation, and I leave that method and every public signature alone. After such a teleport the old entries go through the ordinary exit messages. With a single active grid the list holds one entry per trigger, the head start has no rival to beat, and the outcome is the one we have now.

A play mode test should pin down the overlap cases: two grids at different distances, with the stay messages delivered in both orders, must give the nearer one; leaving one of two must still snap on release; a difference smaller than the margin must not switch, and a larger one must. Further cases should deactivate and destroy an overlapped grid and check that a release leaves the object where it is, and deactivate the object inside one grid and wake it outside all of them. One single-grid case guards the ordinary behaviour.

@@ -1,10 +1,12 @@
 /*
  * Snaps a grabbable object to a SnapGrid or to a ComponentAnchorPoint partner. While it overlaps a
  * grid trigger, LateUpdate moves a helper transform carrying the hologram so the snap point lands
- * on the grid. The hologram is visible only while the object is also held. On release the anchor
+ * on the grid. Where grids overlap, the one whose grid position is closest to the snap point is
+ * used. The hologram is visible only while the object is also held. On release the anchor
  * pose is tried first, then the grid, and the object takes the hologram's world pose.
  * SnapToPosition does the same placement for a given pose.
  */
+using System.Collections.Generic;
 using Pritatec;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +22,21 @@
 
     public bool snapRotation = true;
     public ComponentAnchorPoint componentAnchorPoint;
+    [Tooltip("How much closer another overlapping grid must be before it replaces the current one.")]
+    public float gridSwitchMargin = 0.01f;
+
+    struct GridContact
+    {
+        public Collider trigger;
+        public SnapGrid grid;
+    }
 
     Grabbable grabbable;
+    // isSnapping and grid are derived from gridContacts, see ChooseGrid.
     bool isSnapping;
     SnapGrid grid;
+    // One entry per overlapped trigger, because a grid may have several trigger colliders.
+    readonly List<GridContact> gridContacts = new List<GridContact>();
     Transform snappointHolo;
 
     public UnityEvent onSnapToAnchor;
@@ -48,14 +61,17 @@
 
     public void OnTriggerStay(Collider other)
     {
+        if (FindContact(other) >= 0)
+        {
+            return;
+        }
+
         SnapGrid SG = other.GetComponent<SnapGrid>();
 
         if (SG != null)
         {
-            // grid is set whenever isSnapping is, so SnapHoloToGrid always has a grid. Exiting
-            // clears only the flag and keeps the last grid.
-            isSnapping = true;
-            grid = SG;
+            gridContacts.Add(new GridContact { trigger = other, grid = SG });
+            ChooseGrid();
         }
     }
 
@@ -71,11 +87,76 @@
 
     public void OnTriggerExit(Collider other)
     {
-        SnapGrid SG = other.GetComponent<SnapGrid>();
-
-        if (SG != null)
-        {
-            isSnapping = false;
+        int index = FindContact(other);
+
+        if (index >= 0)
+        {
+            gridContacts.RemoveAt(index);
+            ChooseGrid();
+        }
+    }
+
+    void OnEnable()
+    {
+        // No exit message arrives for grids that were left while this object was inactive.
+        gridContacts.Clear();
+        ChooseGrid();
+    }
+
+    int FindContact(Collider trigger)
+    {
+        for (int i = 0; i < gridContacts.Count; i++)
+        {
+            if (gridContacts[i].trigger == trigger)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Picks the overlapped grid that moves the snap point the least. grid is set whenever
+    // isSnapping is, so SnapHoloToGrid always has a grid. Without any overlap only the flag is
+    // cleared and the last grid is kept.
+    void ChooseGrid()
+    {
+        SnapGrid closest = null;
+        float closestDistance = float.MaxValue;
+
+        for (int i = gridContacts.Count - 1; i >= 0; i--)
+        {
+            GridContact contact = gridContacts[i];
+
+            // Destroyed or deactivated grids send no exit message, so they are dropped here.
+            if (contact.grid == null || contact.trigger == null
+                || !contact.trigger.enabled || !contact.trigger.gameObject.activeInHierarchy)
+            {
+                gridContacts.RemoveAt(i);
+                continue;
+            }
+
+            Vector3 gridPosition = contact.grid.GetPositionOnGrid(snapPoint.position);
+            float distance = Vector3.Distance(snapPoint.position, gridPosition);
+
+            // The head start keeps the hologram from flickering between equally close grids.
+            if (isSnapping && contact.grid == grid)
+            {
+                distance -= gridSwitchMargin;
+            }
+
+            if (distance < closestDistance)
+            {
+                closest = contact.grid;
+                closestDistance = distance;
+            }
+        }
+
+        isSnapping = closest != null;
+
+        if (isSnapping)
+        {
+            grid = closest;
         }
     }
 
@@ -93,6 +174,8 @@
 
     public void LateUpdate()
     {
+        ChooseGrid();
+
         if(isSnapping)
         {
             SnapHoloToGrid();
@@ -101,6 +184,9 @@
 
     public void OnReleased(SYLERIX_Controller c, Pritatec.Interactable i)
     {
+        // The object may have moved since the last LateUpdate.
+        ChooseGrid();
+
         if (isSnapping)
         {
             if(componentAnchorPoint != null)
